The check for whether two meshes share a straight edge takes apart the neighbour's region again for every edge of the first region. Exploding a region is costly, each pass creates a fresh set of curve objects, and the check probably runs for very many mesh pairs. We want it to do this work once per comparison, with the same true or false answer for every pair.

The outer loop walks the curves of this mesh's region, and for each one it clears neighborCurves and calls neighbor.Region.Explode again. The neighbour does not change between passes, so every pass rebuilds the same geometry. The call even sits ahead of the test that skips a curve that is not a Line, so an arc in this region pays for an explosion whose result is never looked at. The repetition is there for a reason, though: the inner loop wraps each neighbour line in a using, so after one pass those lines are disposed and cannot be read again. Moving the Explode call out of the loop by itself would leave the second pass reading dead objects.

What the search really needs from the neighbour is two points per straight edge. I therefore explode the neighbour once, copy StartPoint and EndPoint of every Line into a list of tuples, and dispose each line as soon as it is copied. Point3d is a value type, so the list stays valid afterwards. The alternative is to keep the neighbour's lines alive until the search ends, but then the return from the middle of the loops needs its own cleanup, and each comparison round still goes back to the drawing objects for their end points.

I keep the pairwise comparison and do not put the edges in a hash set. The == operator on Point3d probably works with the global tolerance, and a hash lookup would not honour that, so nearly equal corners could stop matching. With a handful of edges per region the comparisons should be cheap next to the explosions anyway.

Take two four-sided regions with no common edge. Today that means four explosions of the neighbour and sixteen temporary lines; afterwards it is one explosion and four lines, with the same sixteen pairs compared and no match found. If this region has an edge from (0,0,0) to (10,0,0) and the neighbour holds it as (10,0,0) to (0,0,0), the reversed comparison returns true both before and after. Arcs on either side still never count. When a match ends the search early, the neighbour lines after the matching one are currently left undisposed; now all of them are released before the search begins.

MeshCreator calls this as a plain yes or no on a mesh and an item, so neither the signature nor the answer may move. One small difference is that the neighbour is now exploded even if this region yields no curves at all, which should not happen for a real mesh. A test should pin down a shared edge in the same direction, a shared edge reversed, edges that overlap only in part, and a region with an arc listed before the matching line. These need a running AutoCAD host, since Region and Explode come from there.

@@ -169,15 +169,24 @@
                 Region.Explode(curves);
                 using (var neighborCurves = new DBObjectCollection())
                 {
+                    // The neighbour's region is exploded once. Only the end points of its straight
+                    // edges are kept, so its lines are disposed before the search starts.
+                    var neighborEdges = new List<(Point3d Start, Point3d End)>();
+                    neighbor.Region.Explode(neighborCurves);
+                    foreach (DBObject cdb in neighborCurves)
+                    {
+                        using ((cdb as Line) as DisposableWrapper)
+                        {
+                            if (cdb is Line nline)
+                            {
+                                neighborEdges.Add((nline.StartPoint, nline.EndPoint));
+                            }
+                        }
+                    }
                     foreach (DBObject ndb in curves)
                     {
                         using ((ndb as Line) as DisposableWrapper)
                         {
-                            // The neighbour's region is exploded again for every edge of this one.
-                            // The collection is cleared first so that only the latest set is
-                            // searched.
-                            neighborCurves.Clear();
-                            neighbor.Region.Explode(neighborCurves);
                             var line = ndb as Autodesk.AutoCAD.DatabaseServices.Line;
                             if (line == null)
                             {
@@ -185,26 +194,12 @@
                             }
                             var srt1 = line.StartPoint;
                             var ed1 = line.EndPoint;
-                            foreach (DBObject cdb in neighborCurves)
-                            {
-                                using ((cdb as Autodesk.AutoCAD.DatabaseServices.Line) as DisposableWrapper)
+                            foreach (var edge in neighborEdges)
+                            {
+                                if ((srt1 == edge.Start && ed1 == edge.End) ||
+                                    (srt1 == edge.End && ed1 == edge.Start))
                                 {
-                                    var nline = cdb as Autodesk.AutoCAD.DatabaseServices.Line;
-                                    if (nline == null)
-                                    {
-                                        continue;
-                                    }
-                                    var srt2 = nline.StartPoint;
-                                    var ed2 = nline.EndPoint;
-
-                                    if (srt1 == srt2 && ed1 == ed2)
-                                    {
-                                        return true;
-                                    }
-                                    if (srt1 == ed2 && ed1 == srt2)
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                         }
